Reading an indexed configuration map goes wrong when the map element contains a child that is not a map entry and that child has content of its own. The reader walks into it. Entries found inside end up in Items as if they belonged to the map, and an indexed map found inside ends the read early, so later entries are lost and the caller resumes in the wrong place.

Items should hold only the entries directly under the map, and reading should end at the map's own end. Entries wrapped in an unknown element will no longer appear in Items.

The comment on Read says children other than config-item-map-entry are stepped over, but the loop does not do that. It moves past a foreign child's tag with reader.Reader.Read(), and that goes to the next node in document order. For a foreign child with content, the next node is the first thing inside it. So the loop steps over the child's tag and then examines everything beneath it with the same two tests it uses for the map's own children.

Both tests rest on name, namespace and kind of tag alone. The first takes any config-item-map-entry start tag as an entry of this map. The second takes any config-item-map-indexed that is an end tag or an empty element as the end of this map. Neither asks how deep the reader is, so once the loop has wandered into a foreign child, each can fire on something that is not the map's own.

Take a map holding entry a, then an ext:extra element containing an empty config-item-map-indexed, then entry b. Today a is added, the loop reads into ext:extra, meets the empty inner map and breaks there. Items has one entry, b is never read, and the reader is left inside ext:extra. With the depth-aware loop, a is added, ext:extra is passed over whole, b is added, and the loop stops on the outer end tag with two entries.

The other failure is quieter. If the map holds an ext:wrap element around an entry x and nothing else, the present lines put x into Items, as though it sat directly in the map. Under the new lines Items is empty. That is a difference a caller could notice, but it is what the comment already promises, and an entry pulled out of a wrapper whose meaning is unknown is not reliably an entry of this map.

The early stop also matters beyond this class. Configuration and ConfigurationItemMapEntry both build this type from a shared reader, so wherever Read leaves off is where they carry on. If that is the middle of a foreign child, they probably go on to treat the leftover entries and the outer end tag as their own content. I therefore want to keep the finishing position exactly as it is for a well-formed map: on its own end tag, or on the element itself when it is empty.

The fix has two halves. A foreign element is passed over with XmlReader.Skip, which consumes the whole subtree. The end of the map is recognised by depth: XmlReader reports the same Depth for an element's start and end tags, so I record it before entering the content and stop at the end tag that matches. Either half would repair the first example, but skipping alone trusts that every nested constructor stops where it should, and depth alone would still collect the wrapped entry x.

I considered keeping the name test for the end and adding a depth comparison to both conditions without any skipping. It would work, but the loop would still visit every node of content it has no use for, and the rule for what counts as a child would be spread over two conditions. Skipping says directly what the comment says. I also considered collecting foreign children so they could be written back, but Items is typed to ConfigurationItemMapEntry and that would be a new feature rather than a repair.

Skip has one trap. It leaves the reader on the node after the skipped element, whereas an entry constructor leaves it on the entry's own end tag, or on the entry itself when it is empty. An unconditional Read after Skip would jump one node too far. If the foreign child is the last one and no whitespace follows, that node is the map's end tag, and the loop would run past it. So the foreign branch has to go straight back to the loop test, while the entry branch still needs its Read.

The empty map deserves its own exit before the loop. At present it is caught on the first pass by the IsEmptyElement half of the closing test, the same half that lets an inner empty map end the outer one. An empty element produces no end tag, so a search by depth would never find one. Returning as soon as the name has been read leaves Items empty and the reader on the same element as now.

The present loop calls IsStartElement, which moves past whitespace and comments before testing. Testing NodeType directly does not move the reader, but whitespace, comments and text simply match neither branch and fall through to Read, so they are passed one node at a time with the same result. Truncated input is not a concern of this loop: XmlReader itself throws when the document ends with elements still open.

The configuration namespace is spelled out in full three times in Read. Since the entry test moves into a small helper, I want it and the name lookup to share one private constant, so the two cannot drift apart. The comments need care as well: the one on Read explains the ending by the first matching end tag, which stops being the reason, and the file header and Items should state that only direct children are kept.

Tests should cover both examples above, checking the entries in Items and also that the reader ends on the outer map's end tag. A foreign child placed last with no whitespace before the end tag pins down the Skip trap, and an indexed map placed directly inside another, with entries of its own, should add nothing to the outer one. An empty map, a map with only entries, and an entry that itself contains an indexed map should read as they do today.

@@ -1,8 +1,9 @@
 /*
  * Models an indexed configuration map, written as config:config-item-map-indexed, that holds only
  * map entries, kept in the order read. Read builds each config-item-map-entry child through
- * ConfigurationItemMapEntry's reader constructor, Clone copies every entry deeply, and ToString
- * wraps the entries' output in the map's tags.
+ * ConfigurationItemMapEntry's reader constructor and passes over any other child together with
+ * everything inside it. Clone copies every entry deeply, and ToString wraps the entries' output in
+ * the map's tags.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,11 @@
 {
 	public class ConfigurationItemMapIndexed : IConfigurationItem
 	{
+		/// <summary>
+		/// Namespace of the configuration elements and of their name attribute.
+		/// </summary>
+		private const string ConfigNamespace = "urn:oasis:names:tc:opendocument:xmlns:config:1.0";
+
 		private string name;
 
 		/// <summary>
@@ -28,30 +34,55 @@
 		}
 
 		/// <summary>
-		/// Children other than config-item-map-entry are stepped over. Each entry constructor reads
-		/// up to its own end tag, so indexed maps nested inside entries are consumed there. The
-		/// first config-item-map-indexed end tag reached at this level is therefore this map's own.
+		/// Children other than config-item-map-entry are skipped with their whole content, so
+		/// entries or indexed maps inside them are never taken for this map's own. Each entry
+		/// constructor reads up to its own end tag. The map ends at the end tag that has the same
+		/// depth as its start tag, and the reader is left there, or on the element itself when the
+		/// map is empty.
 		/// </summary>
 		private void Read(XmlReaderWrapper reader)
 		{
-			name = reader.Reader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:config:1.0");
+			name = reader.Reader.GetAttribute("name", ConfigNamespace);
 
-			while (true)
+			// An empty map element has no end tag to look for and leaves Items empty.
+			if (reader.Reader.IsEmptyElement)
 			{
-				if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "config-item-map-entry" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:config:1.0")
+				return;
+			}
+
+			int mapDepth = reader.Reader.Depth;
+			reader.Reader.Read();
+
+			while (!IsEndTagAtDepth(reader, mapDepth))
+			{
+				if (IsMapEntry(reader))
 				{
 					ConfigurationItemMapEntry item = new ConfigurationItemMapEntry(reader);
 					items.Add(item);
 				}
-
-				// An empty map element meets this test on the first pass and leaves Items empty.
-				if (reader.Reader.LocalName == "config-item-map-indexed" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:config:1.0" && (reader.Reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.Reader.IsEmptyElement))
+				else if (reader.Reader.NodeType == System.Xml.XmlNodeType.Element)
 				{
-					break;
+					// Skip already stands on the node after the child, which may be this map's end tag.
+					reader.Reader.Skip();
+					continue;
 				}
 
 				reader.Reader.Read();
 			}
+		}
+
+		private static bool IsMapEntry(XmlReaderWrapper reader)
+		{
+			return reader.Reader.NodeType == System.Xml.XmlNodeType.Element && reader.Reader.LocalName == "config-item-map-entry" && reader.Reader.NamespaceURI == ConfigNamespace;
+		}
+
+		/// <summary>
+		/// An element's start and end tags report the same depth, so this tells a map's own end tag
+		/// from that of an indexed map nested further down.
+		/// </summary>
+		private static bool IsEndTagAtDepth(XmlReaderWrapper reader, int depth)
+		{
+			return reader.Reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Reader.Depth == depth;
 		}
 
 		public ConfigurationItemMapIndexed Clone()
@@ -107,6 +138,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The map's entries. When the map is read from a document, these are the entries directly
+		/// under the map element; entries wrapped in some other element are left out.
+		/// </summary>
 		public IList<ConfigurationItemMapEntry> Items
 		{
 			get
